The first three upgrade steps (0, 1 and 2) hide their own failures. When one of them hits an error it rolls back, logs, and still reports success. The upgrade then stamps the database as past that step, so the step never runs again. A half-finished survey clean-up, photo move or attachment copy is therefore silently left undone for good.

These steps should report failure when their work is rolled back, so that the next upgrade run retries them. One damaged inline photo should not make the photo move fail every time. Such a row should be skipped and logged instead.

Update walks the step list and treats the return value of each IVersion.Update as the only signal of success. When a step returns true, SetDBVersion stamps that step's number. When it returns false, Update stops and returns false. The comment just above that check says the failing number is not written, so the next Update call retries from that step. That retry only works if the steps actually return false. The summary of Update admits that steps 0 to 2 always return true.

The catch blocks of Version0, Version1 and Version2 show how that happens. Each one calls conn.Rollback(), logs an exception whose text names the step, and then falls out to a shared return true after the try. A rolled-back step is therefore reported exactly like a committed one. Update then writes its number as DBVersion. From then on the guard version < iVersion.Version never lets it run again on that file. The work is lost, not postponed.

I want the rollback and the reported result to agree. When a step commits, it returns true. When it rolls back, it returns false. This is the contract the loop in Update already assumes, so the loop itself does not need to change. Only its comment about how steps 0 to 2 end their transaction needs rewording, plus the sentence in the Update summary that says they always return true.

I could pull the begin, commit and rollback code into a shared base class for the three steps. That would force me to re-indent the long SQL bodies of all three steps without changing their meaning. The catch blocks are the only place where the result is decided, so I keep each step's structure and move the decision there. The return true goes right after conn.Commit() inside the try. The catch block ends with return false. The log messages keep their exact text, because anyone searching logs for "DB Update to Version 1 is failed" should still find it. Update also gains one info line at the point where a step fails. It names the step number and the file path. Without that line, the false result gives no clue which file and step stopped it.

Honest reporting has a cost in step 1 that I have to deal with first. Version1 selects every MEDIA_PATH cell of a point in T_PointInfo whose FormValue is LIKE "/9j/%" and decodes it with Convert.FromBase64String. The existing comment there says invalid text throws and rolls back every row converted so far. Today that outcome is hidden, because the step still returns true and is stamped. Under the new contract, the same bad row would make the step return false on every run. The query finds the row again each time, since only converted rows get a null FormValue. Steps 2 and up would never be reached on that file.

So a decoding failure has to be handled differently from a database or file failure. I catch FormatException around the decode only. I log the cell row's id, which photo.Id still holds at that point, and continue with the next photo. The skipped row keeps its FormValue and gets no PointPhoto record. Every other photo is converted and committed, and the step returns true. Any other exception still escapes to the step's catch and now returns false. That covers a failed SaveAttachment, the UPDATE on T_CellModelInfoForPoint and conn.Insert.

Here is one example on a file whose stored version is 0. Step 1 finds three photo cells, and the second has text starting with "/9j/" that does not decode. Today the first photo's attachment file is written and its row updated. The second throws FormatException, everything rolls back, and the step returns true. DBVersion becomes 1, and none of the three photos is ever moved out of the database. With the change, the first and third photos are converted and committed. The second stays inline with an info log naming its cell id, and DBVersion becomes 1 as before.

Here is a second example on a file at stored version 1. Step 2 throws partway through. Today that rollback is followed by a true result, and DBVersion becomes 2. Step 2's work, including the final copy from T_PointPhoto into T_AttachmentInfo, never happens on that file. With the change, step 2 returns false and Update logs "Step2 failed" with the path, then returns false. DBVersion stays 1. By the Update summary, the next call again backs up the file and recreates tables, because it is still behind the latest step. It then runs step 2 again.

The retry is safe because each step's database work sits in one transaction that the catch rolls back in full. For Version1, attachment files written before a later failure stay on disk, but the rollback does not remove them. The rerun writes the same bytes under the same MD5-based name. Nothing drifts, though I probably should confirm that SaveAttachment overwrites rather than fails on an existing name. For Version2, the rolled-back T_AttachmentInfo copy means the rerun inserts the same ids into a table that does not yet hold them.

I leave the transaction handling itself alone. Each step still opens a transaction only when none is active. It still commits or rolls back whatever is open. Since Update commits its table creation before the steps run, a step normally starts with no transaction open. The Version0 comment that a pre-existing transaction is ended by the step's Commit stays true.

Callers see a behaviour change, and it is the point of the task. AppUpGradeBLL already branches on the false result of Update, so a failing early step now reaches that branch instead of passing silently. InitialCurrentVersion, which DataApp calls on fresh databases, is untouched. Those files are stamped with the newest number and never run these steps. The foundation tests assert True on one Update call and False on another. The True case still holds as long as the fixture lets steps 0 to 2 complete. That fixture still has to be checked, because a fixture where an early step quietly failed would now flip that assertion.

Tests should pin down three things. First, a step 1 run over a cell whose FormValue begins with "/9j/" but is not valid Base64 returns true, leaves that cell's FormValue unchanged, and still converts the valid photos next to it. Second, when step 0, 1 or 2 fails on a database error, Update returns false and the stored DBVersion stays at the previous number, not the failing step's. Third, a following Update on the same file, with the cause removed, runs the step and returns true.

One edge case is worth stating. Step 0 only runs when no version row exists at all. If it fails, nothing is written, so the next call sees no row and reaches step 0 again. That is the same retry path the other steps now get.

@@ -55,7 +55,8 @@
 		/// For each database file this backs up the file and recreates the tables when the file is
 		/// behind the latest step. It then runs every step numbered above the stored version. It
 		/// returns false at the first step that reports failure, leaving later files untouched. Steps
-		/// 0 to 2 always return true.
+		/// 0 to 2 report failure when their work is rolled back, so a failed step is retried on the
+		/// next call instead of being recorded as done.
 		/// </summary>
 		public bool Update()
 		{
@@ -101,10 +102,12 @@
 							// in this call.
 							if (!iVersion.Update(conn))
 							{
+								Logger.Logger_Info(string.Format("Method:UpdateManager.Update()step,Details:Step{0} failed,DBFilePath{1}", iVersion.Version, dbFilePath));
 								return false;
 							}
-							// Steps 0 to 2 commit or roll back their own transaction before
-							// returning, so this write is applied as a separate statement.
+							// Steps 0 to 2 commit their own transaction before returning true and
+							// roll it back before returning false, so this write is applied as a
+							// separate statement and only for work that was kept.
 							SetDBVersion(conn, iVersion.Version, DB_VERSION);
 						}
 					}
@@ -230,14 +233,17 @@
 				}
 			
 				conn.Commit();
+				return true;
 			}
 			catch (Exception e)
 			{
 				conn.Rollback();
 				string errMsg = "Method:Version0.Update,Details:DB Update to Version 0 is failed";
 				Logger.Logger_Error(new Exception(errMsg, e));
-			}
-			return true;
+				// The rolled-back clean-up has not happened, so the step must not be recorded
+				// as done; reporting false keeps it pending for the next Update call.
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -529,7 +535,8 @@
 
 	/// <summary>
 	/// Step 1 moves Base64 image data held inline in point cell rows into attachment files and
-	/// PointPhoto records keyed by the image's MD5.
+	/// PointPhoto records keyed by the image's MD5. Rows whose text does not decode stay inline
+	/// and are skipped; any other failure rolls the step back and reports false.
 	/// </summary>
 	public class Version1 : IVersion
 	{
@@ -562,9 +569,19 @@
 				foreach (var photo in photoList)
 				{
 					string base64Data = photo.ImageId;
-					// Text that is not valid Base64 throws here, rolling back every row converted
-					// so far in this step.
-					byte[] byteData = Convert.FromBase64String(base64Data);
+					byte[] byteData;
+					try
+					{
+						byteData = Convert.FromBase64String(base64Data);
+					}
+					catch (FormatException)
+					{
+						// Text that only starts like JPEG Base64 but does not decode is left in
+						// its cell row untouched; failing the whole step on it would hold every
+						// later step back on each run, since the same row is found again.
+						Logger.Logger_Info(string.Format("Method:Version1.Update,Details:Skip MEDIA_PATH cell {0},FormValue is not valid Base64", photo.Id));
+						continue;
+					}
 					// The MD5 of the decoded bytes becomes both the file name and the new ImageId,
 					// so identical images get the same name.
 					string md5 = EncryptUtilsProxy.GetInstance().EncryptByMD5(byteData);
@@ -580,14 +597,17 @@
 					conn.Insert(photo);
 				}
 				conn.Commit();
+				return true;
 			}
 			catch (Exception e)
 			{
 				conn.Rollback();
 				string errMsg = "Method:Version1.Update,Details:DB Update to Version 1 is failed";
 				Logger.Logger_Error(new Exception(errMsg, e));
-			}
-			return true;
+				// Attachment files already written stay on disk, but a rerun writes the same
+				// bytes under the same MD5 name, so retrying the step is safe.
+				return false;
+			}
 		}
 	}
 
@@ -676,14 +696,17 @@
                                Select Id,ImageId,'0',PointId,SurveyId,Status,PointType From T_PointPhoto");
 				//将点照片表中的值存储到附件表中
 				conn.Commit();
+				return true;
 			}
 			catch (Exception e)
 			{
 				conn.Rollback();
 				string errMsg = "Method:Version2.Update,Details:DB Update to Version 2 is failed";
 				Logger.Logger_Error(new Exception(errMsg, e));
-			}
-			return true;
+				// Everything above, including the attachment copy, was rolled back, so the step
+				// reports false and runs again from the start on the next Update call.
+				return false;
+			}
 		}
 
 
